The play host can drive the game from a script, but it cannot check anything. It prints the screen, and every failure only shows up as a "? line" in the output. The process still exits with 0, so a scripted run through the game can never fail on its own. I want two things. First, a way to state, from the script, that some text must be on the screen right now. Second, a non-zero exit code whenever any command in the run failed. Then a script can serve as an automated smoke check.

Main boots the engine and reads standard input one line at a time. It splits each line into at most three pieces and dispatches on the first. Each case sets `ok`, and when `ok` ends up false the loop prints "? " followed by the original line. That is the only trace of a failure. The method returns 0 in both places it can return: on the "quit" command, and after the loop ends because input ran out or `Engine.QuitRequested` became true. This means a click on a button that does not exist, a bad key name, or a typo in a command all leave the exit code at 0. Nothing in the command set lets a script assert what the screen shows. "show" only dumps it for a human to read.

I will add two things. The first is an "expect" command that succeeds only when some line returned by `Engine.Show()` contains the given text. The second is a failure count that decides the exit code. I want the assertion to reuse the same "? line" reporting path as every other failed command. A failed expect then looks exactly like a failed click in the log and counts the same way. I considered printing the whole screen on a failed expect. But "show" already does that, and a script author can put a "show" before the expect, so I leave it out.

The expect text has to be taken whole. The split keeps at most three pieces, and "click" rebuilds its argument as `a[1] + " " + a[2]`. That rebuild loses any run of spaces between the first two words, because `RemoveEmptyEntries` drops the empty pieces. For expect I take the trimmed line minus its leading command word, then trim again. That is exact, because the trimmed line starts with `a[0]`. An empty expect fails; an assertion with no text is almost certainly a mistake in the script. The match uses `string.Contains`, which is ordinal and case-sensitive. For text a script copied from a "show" dump, that is what I want. Calling `Engine.Show()` is probably free of side effects, since "show" calls it just to print, but this still has to be checked.

For the exit code, I keep a counter in Main and bump it wherever `ok` is false. A small helper turns the count into the result. It writes a one-line summary to standard error, so standard output still holds only what the screen and the "?" lines show. It returns 1 if anything failed and 0 otherwise. I use a flat 1 rather than the count itself. Exit codes are truncated to a byte on most platforms, so 256 failures would otherwise read as success. "quit" and the end of the loop both go through the helper, so a script that ends with "quit" and one that just runs out of input behave the same. A comment line or blank line never touches the counter.

Here are two examples. The script line "expect Score: 10" today falls to the default case: it prints "? expect Score: 10", and the run still exits 0. With the new lines it is silent when a screen line contains "Score: 10". When none does, it prints that same "? expect Score: 10" line, and at the end the run writes "1 command failed" to standard error and returns 1. A line "jump" prints "? jump" in both versions, but now the run also exits with 1.

This does change behaviour someone might notice. A run that had "?" lines used to exit 0 and now exits 1, and standard error gains a summary line. That is the point of the task. The header comment has to mention both, because it is where the command file format is described.

A test should feed a script with a passing expect and "quit", and check for exit 0 with no "?" output. It should also feed one with an expect whose text is absent plus an unknown command, and check for exit 1, two "?" lines and "2 commands failed" on standard error. An "expect" with no text should fail as well.

@@ -1,5 +1,7 @@
 // The host example: boots the engine stand-in on the game and reads one command a line from
 // standard input; prints what a screen would show. The data folder is GAME_DATA, else ./data.
+// "expect TEXT" fails unless a line on the screen contains TEXT. Every failed command prints
+// "? " and the line; if any failed, a count goes to standard error and the exit code is 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +12,7 @@
     {
         Engine.Boot();
         string line;
+        int failed = 0;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             string[] a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -23,6 +26,7 @@
                     Console.WriteLine("--- screen at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
                     foreach (string s in Engine.Show()) Console.WriteLine(s);
                     break;
+                case "expect": ok = Expect(line.Trim().Substring(a[0].Length).Trim()); break;
                 case "click": ok = Engine.Click(a.Length > 2 ? a[1] + " " + a[2] : Arg(a, 1)); Engine.Step(); break;
                 case "toggle": ok = Engine.SetToggle(Arg(a, 1), Arg(a, 2) != "off"); Engine.Step(); break;
                 case "type": ok = Engine.Type(Arg(a, 1), Arg(a, 2)); Engine.Step(); break;
@@ -40,13 +44,33 @@
                     ok = pay != null;
                     if (ok) { new GameObject("Pay").AddComponent(pay); Engine.Step(); }
                     break;
-                case "quit": return 0;
+                case "quit": return Finish(failed);
                 default: ok = false; break;
             }
             if (!ok)
+            {
                 Console.WriteLine("? " + line);
+                failed++;
+            }
         }
-        return 0;
+        return Finish(failed);
+    }
+
+    static bool Expect(string text)
+    {
+        if (text.Length == 0)
+            return false;
+        foreach (string s in Engine.Show())
+            if (s.Contains(text))
+                return true;
+        return false;
+    }
+
+    static int Finish(int failed)
+    {
+        if (failed > 0)
+            Console.Error.WriteLine(failed + (failed == 1 ? " command failed" : " commands failed"));
+        return failed > 0 ? 1 : 0;
     }
 
     static string Arg(string[] a, int i) { return i < a.Length ? a[i] : ""; }
